Wheel items keep acting on out-of-date state after they move. An item clicked into the centre of the action wheel still reports its old ring index on hover, so an unrelated item in the new ring lights up. An item faded back in while it is fading out is destroyed anyway. One hidden in the middle of its fade is never cleaned up, and one hidden under the pointer ignores the next hover. Hovering, fading and hiding should always match where the item is now, so the wheel never highlights the wrong action or loses an item it still shows.

The clearest fault is in OnPointerEnter. It always passes ItemIndex to the wheel, and the comment beside it assumes that a centre item carries -1. That holds for an item created in the centre, but not for one that gets there later. The wheel calls FadeIn with Vector3.zero on the clicked item, and FadeIn only starts the alpha and position animations and turns input on. Nothing in it touches the index.

Take the third item of a ring, index 2, which opens a subcategory. It slides to the middle and a new ring appears around it. The pointer leaves it, which sends -1, and later comes back to the centre. Today that second entry calls HighlightItem(2), and since the wheel updates every ring item from that number, the third child lights up although the pointer is on its parent. With the item's place taken into account, the same entry sends -1 and no child is highlighted.

The second fault lies between FadeOut and FadeIn. FadeOut starts DestroySelf and keeps no handle on it, so FadeIn has nothing to cancel. If FadeOut runs and FadeIn follows before ANIM_DURATION has passed, the item turns its input back on and heads for its target, then disappears when the old delay ends. A caller that asks for an item back should get one that stays.

Both faults come from the same gap: the item never records where its latest fade sent it. I want one small private state with three values: in its ring slot, in the centre, or leaving. Separate booleans for centred and fading would allow combinations that mean nothing, and each method would have to keep them in step.

FadeIn can work the place out by comparing its target with _ringPosition. The wheel returns a parent to the ring by passing that item's own RingPosition, so the match is exact there, and Vector3.zero differs from any slot away from the middle. An item whose stored slot is itself zero would count as being in the ring, but it then reports whatever index it was given, exactly as it does now. This keeps FadeIn's signature as it is, so no caller needs to say which kind of move it wants.

I considered overwriting itemIndex with -1 on the way to the centre and restoring it on the way back. I prefer not to, because the wheel also reads ItemIndex for its own HighlightItem call, and the stored number is what lets a returning item report its slot again. Only the value sent from the pointer handler needs to depend on place. An item set up with -1 and later sent to a ring slot still reports -1. Giving it a real index is the wheel's business, since only the wheel knows the order of its list.

For the pending destruction, I keep the Coroutine that StartCoroutine returns, and FadeIn stops it when there is one. A second FadeOut during the first can simply return. At present it starts another fade and another delay, while the first delay still decides when the object goes, so returning early does not postpone the destruction. FadeOut after a rescue works normally, because FadeIn has already moved the state off leaving.

One thing still needs checking: how the animation helper treats two alpha animations on the same CanvasGroup. A rescued item has a fade to 0 under way when the fade to 1 begins. The later one has the same duration and so ends last, which means the item should probably finish opaque even if both run, but a brief flicker is possible if the helper does not replace the earlier animation.

Hiding needs care as well. Unity stops a behaviour's coroutines when its GameObject is deactivated, so an item switched off partway through FadeOut loses the routine that would destroy it. Once shown again, it stays there with its input off. Finishing the destruction in OnEnable closes that hole. I would rather do it there than in OnDisable, because OnDisable also runs while an object is being torn down, and asking for destruction at that point is needless. The initial state is centre, so the first OnEnable of a new item does nothing.

Deactivation also defeats the _mouseOver guard. The event system does not deliver an exit to an inactive object, so the flag stays true. Suppose the pointer is on an item when it is hidden, and the item is then shown and hovered again: OnPointerEnter returns at its first line and the wheel hears nothing until an exit clears the flag. Resetting the flag in OnDisable lets that next entry through. I do not call the wheel from OnDisable, since the wheel may be shutting down at the same moment.

I leave OnPointerExit as it is. Even a leaving item should go on sending -1 when the pointer is taken off it, because the wheel may still hold that item's highlight and would otherwise keep it. An entry on a leaving item is unlikely, as its raycasts are already blocked, but if one slips through it sends -1 as any item outside the ring does. The summary at the top of the file has to mention the new rules, since destruction after FadeOut is no longer unconditional.

Tests in play mode should pin down each case separately. An item with index 2 should send 2 from its slot, -1 after FadeIn(Vector3.zero), and 2 again after FadeIn(RingPosition), with an exit between entries. FadeOut followed at once by FadeIn should leave the object alive well past ANIM_DURATION, while FadeOut alone, or called twice, should still destroy it. Deactivating during a fade and activating again should remove the item, and deactivating under the pointer should not swallow the next entry.

@@ -4,7 +4,10 @@
  * comes from UpdateState, where unselectable outranks highlighted and highlighted outranks normal,
  * and it is refreshed whenever SetSelectableState or SetHighlighted changes the state. Pointer
  * enter and exit report to the owning UnitActionWheel, which sets the highlight on every ring
- * item, and FadeOut turns off input and destroys the object once the fade has run.
+ * item; only an item placed in its ring slot reports its index on enter, any other reports -1.
+ * FadeOut turns off input and destroys the object once the fade has run, unless a FadeIn brings
+ * the item back first. An item deactivated in the middle of that fade is destroyed when it is next
+ * enabled, and disabling an item also forgets that the pointer was over it.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,26 @@
 
         bool _selectable = true;
 
+        /// <summary>
+        /// Where the latest fade has sent the item, whether or not it has arrived yet.
+        /// </summary>
+        enum Placement
+        {
+            // Anywhere but the item's own ring slot, in practice the middle of the wheel.
+            Centre,
+            // The slot held in _ringPosition.
+            Ring,
+            // Fading out and waiting to be destroyed.
+            Leaving
+        }
+
+        Placement _placement = Placement.Centre;
+
+        /// <summary>
+        /// Pending destruction started by FadeOut, kept so that FadeIn can call it off.
+        /// </summary>
+        Coroutine _destroyRoutine;
+
         public Vector3 RingPosition { get { return _ringPosition; } }
 
         public int ItemIndex { get { return itemIndex; } }
@@ -171,6 +194,17 @@
 
         public void FadeIn(Vector3 targetPos)
         {
+            // An item brought back while it is fading out must outlive the fade it interrupts.
+            if (_destroyRoutine != null)
+            {
+                StopCoroutine(_destroyRoutine);
+                _destroyRoutine = null;
+            }
+
+            // The item keeps its index when it moves to the centre, so its place is recorded
+            // separately and decides what a hover reports.
+            _placement = targetPos == _ringPosition ? Placement.Ring : Placement.Centre;
+
             Animate.Alpha(canvasGroup, 1f, ANIM_DURATION);
             Animate.LocalPosition(rectTransform, targetPos, ANIM_DURATION);
             // Input is enabled at once, before the fade-in completes.
@@ -180,11 +214,16 @@
 
         public void FadeOut()
         {
+            // Already on the way out; the running fade and its delay stand.
+            if (_placement == Placement.Leaving) return;
+
+            _placement = Placement.Leaving;
+
             // Input is turned off first so a fading item cannot be hovered or clicked.
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
             Animate.Alpha(canvasGroup, 0f, ANIM_DURATION);
-            StartCoroutine(DestroySelf(ANIM_DURATION));
+            _destroyRoutine = StartCoroutine(DestroySelf(ANIM_DURATION));
         }
 
         IEnumerator DestroySelf(float delay)
@@ -264,12 +303,15 @@
         {
             if (_mouseOver) return;
 
-            // The wheel updates every ring item, so entering this one unhighlights the rest; the
-            // centre item's -1 clears them all.
+            // The wheel updates every ring item, so entering this one unhighlights the rest; an
+            // item outside the ring sends -1, which clears them all. Its own index may by then
+            // belong to an item of the ring that replaced the one it came from.
             _mouseOver = true;
 
+            int reportedIndex = _placement == Placement.Ring ? ItemIndex : -1;
+
             //notify mouse over wheel item
-            _unitActionWheel.HighlightItem(ItemIndex);
+            _unitActionWheel.HighlightItem(reportedIndex);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -283,6 +325,23 @@
             _unitActionWheel.HighlightItem(-1);
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object stops the coroutine that was to destroy it, so a fade cut
+            // short that way is finished here.
+            if (_placement == Placement.Leaving)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled item gets no exit event, so the pointer is taken as gone; otherwise the
+            // next enter would be ignored.
+            _mouseOver = false;
+        }
+
         void OnDestroy()
         {
         }
